When marking a shop's deleted stores, the old IsEcDelete flags are cleared first, but a failed clear goes unnoticed. Marking carries on and can report success while stores from an earlier call remain flagged as deleted. The marking call should return false and mark nothing when the old flags cannot be confirmed as cleared. A shop with nothing flagged must still be marked as it is today.

LogicDeleteRaldalinCustomerRelationByEcShopStoreId sends an update that sets IsEcDelete back to 0 for the shop and drops the bool that ExecSQL returns. The comment there says so openly: the method reports only the marking statement's result. The whole approach rests on the clear having worked, because the marking that follows only adds flags. If the clear fails and the marking succeeds, the caller hears true while the table holds a mixture of old and new deletions.

The obvious repair is to return false as soon as ExecSQL returns false. I don't trust that on its own, because these lines don't settle what false means. It may signal a failed statement, but it could also mean that no row was affected, and the reset only touches rows where IsEcDelete is 1. A shop with nothing flagged would then never get its first mark. So I treat true as good enough, and on false I count the rows still flagged for that shop. Zero means the state marking needs is already there, whatever the reason for the false. Anything else stops the call before any store is marked.

Take shop 7 with stores 11 and 12 flagged, and a call passing 12 and 13 while the reset fails. Under the present lines the result is dropped, the marking goes ahead, and if it succeeds 11, 12 and 13 are all flagged and the caller gets true. Under the new lines the count comes back as 2, the method returns false, and 11 and 12 stay as they were. Now take shop 8 with nothing flagged and an ExecSQL that answers false for zero affected rows. Today the marking runs; with the new check the count is 0 and it still runs.

I prefer a count to a list of flagged store ids because a count query always yields one row when it works. An empty result therefore means the read itself went wrong, and I can treat it as not cleared instead of mistaking it for a clean shop. The check sits in a private helper with its own reset statement. I don't route it through ResetAllIsEcDeleteRaldalinCustomerRelation, since that is an override which a derived class could replace, and marking should not start depending on that. The public reset keeps returning the plain ExecSQL result. ToIntList probably converts a count as readily as an id, but that still has to be checked against the database in use.

A test with a fake IDataBase should pin four cases: reset true, where marking runs without a count query; reset false with count 0, where marking runs; reset false with count 2, where the result is false and no statement setting IsEcDelete to 1 is sent; and reset false with an empty count result, which also gives false. Callers probably handle false already, since an empty or null store list returns it. A marking that fails after a good reset still leaves the old flags cleared; that is a separate question.

@@ -36,6 +36,24 @@
             return db.ExecSQL(sqlReset);
         }
 
+        private bool ClearEcDeleteFlags(IDataBase db, int shopId)
+        {
+            string sqlReset = string.Format("update RaldalinCustomerRelations set IsEcDelete=0 where ShopId={0} and IsEcDelete=1;", shopId);
+            if (db.ExecSQL(sqlReset))
+            {
+                return true;
+            }
+
+            // A false result alone does not prove a failure, as the shop may have had no flagged
+            // rows. Only the number of rows still flagged tells whether marking can go on.
+            string sqlCount = string.Format("select count(*) from RaldalinCustomerRelations where ShopId={0} and IsEcDelete=1;", shopId);
+            var countList = db.GetDataTable(sqlCount).ToIntList();
+
+            // The count query always yields one row, so an empty result means the read failed and
+            // the flags are not known to be cleared.
+            return countList != null && countList.Any() && countList[0] == 0;
+        }
+
         public override bool LogicDeleteRaldalinCustomerRelationByEcShopStoreId(IDataBase db, int shopId, List<int> storeIdList)
         {
             if (storeIdList == null || !storeIdList.Any())
@@ -55,10 +73,12 @@
                 return false;
             }
 
-            // Runs the same reset as ResetAllIsEcDeleteRaldalinCustomerRelation, but its result is
-            // ignored, so the method reports only the marking statement's result.
-            string sqlReset = string.Format("update RaldalinCustomerRelations set IsEcDelete=0 where ShopId={0} and IsEcDelete=1;", shopId);
-            db.ExecSQL(sqlReset);
+            // Marking on top of flags left from an earlier call would report stores as deleted that
+            // are not in this list, so nothing is marked unless the old flags are gone.
+            if (!ClearEcDeleteFlags(db, shopId))
+            {
+                return false;
+            }
 
             if (storeIdList.Count < 100)
             {
